Minutes templates can print the date of the assembly's other sitting, but for online assemblies only the current sitting's virtual place and link are available. Minutes of a second sitting therefore cannot say where the first one was held online. Templates should also offer the other sitting's virtual place and link as merge fields, in both directions. Existing fields must keep their names and values.

The assembly keeps a virtual place and a link for each of its two sittings, but the constructor reads only one pair. It tests tipoSvolgimento against PrimaConvocazione and copies the matching values into LuogoVirtuale and LinkAssembleaVirtuale; the values on the other branch are dropped. FillMergeFields likewise declares just those two virtual fields, so a template author has nothing to insert for the opposite sitting, even though the class already has a DataAltraConvocazione for its date.

I want two more string properties, LuogoVirtualeAltraConvocazione and LinkAssembleaVirtualeAltraConvocazione, following the naming of that date, and a merge field for each. Because the field names come from nameof, property and field have to arrive together. The labels extend the existing Italian ones with "altra convocazione", so they should be easy to recognise when someone picks a field.

The shortest route would be to repeat the two conditionals with their branches swapped. I prefer not to: four near-identical lines differing only in Prima and Seconda are easy to get crossed, and a crossed pair would print a plausible but wrong link. Two small private static methods, one for the place and one for the link, state once which assembly property belongs to which sitting. The constructor then calls each of them twice, with the chosen sitting and with its opposite. The opposite is SecondaConvocazione when the chosen one is PrimaConvocazione, and PrimaConvocazione in every other case, so the current treatment of any other value as the second sitting carries over.

Take an assembly with "Sala A" as the first sitting's virtual place and "Sala B" as the second's. For PrimaConvocazione, LuogoVirtuale is "Sala A" today and "Sala B" reaches no property; afterwards LuogoVirtuale is still "Sala A" and the new property holds "Sala B". For SecondaConvocazione, LuogoVirtuale stays "Sala B" and the new one gives "Sala A". The links behave the same way. If the other sitting has no virtual place recorded, the null or empty value is passed on as it is, exactly as happens for the current sitting. The opening and closing minutes are both built through this constructor with the same two arguments, so both gain the fields with no change on the calling side.

The sample instance leaves the virtual place and link null, and I keep the new pair null there too: filling only the other sitting's values would make an odd preview. The comment that lists what stays null has to mention them. A test should use four distinct strings for the two places and two links, build the object once per sitting, and check all four properties each time, since distinct values are what expose a swapped branch. It should also check that both new field names are declared under the parent definition.

@@ -32,11 +32,14 @@
 			RigaOrdineDelGiorno.FillMergeFields(new MergeFieldDefinition(parent, nameof(OrdineDelGiorno), "Ordine del Giorno", MergeFieldType.Collection));
 			new MergeFieldDefinition(parent, nameof(LuogoVirtuale), "Luogo virtuale");
 			new MergeFieldDefinition(parent, nameof(LinkAssembleaVirtuale), "Link assemblea virtuale");
+			new MergeFieldDefinition(parent, nameof(LuogoVirtualeAltraConvocazione), "Luogo virtuale altra convocazione");
+			new MergeFieldDefinition(parent, nameof(LinkAssembleaVirtualeAltraConvocazione), "Link assemblea virtuale altra convocazione");
 		}
 
 		/// <summary>
 		/// In this sample instance, DataAltraConvocazione falls 15 days before Data and the agenda
-		/// gets ten rows numbered 1 to 10. LuogoVirtuale and LinkAssembleaVirtuale stay null.
+		/// gets ten rows numbered 1 to 10. LuogoVirtuale and LinkAssembleaVirtuale stay null, and so
+		/// do their AltraConvocazione counterparts.
 		/// </summary>
 		public AperturaChiusuraVerbale(int index)
 		{
@@ -76,8 +79,13 @@
 			Condominio = new Condominio(assemblea.Gestione.Condominio);
 			OrdineDelGiorno = RigaOrdineDelGiorno.GetRighe(assemblea.RigheOrdineDelGiorno.ToList());
 
-			LuogoVirtuale = tipoSvolgimento == ModelAssemblea.TipoSvolgimento.PrimaConvocazione ? assemblea.LuogoVirtualePrimaConvocazione: assemblea.LuogoVirtualeSecondaConvocazione;
-			LinkAssembleaVirtuale = tipoSvolgimento == ModelAssemblea.TipoSvolgimento.PrimaConvocazione ? assemblea.LinkVirtualePrimaConvocazione : assemblea.LinkVirtualeSecondaConvocazione;
+			LuogoVirtuale = GetLuogoVirtuale(assemblea, tipoSvolgimento);
+			LinkAssembleaVirtuale = GetLinkVirtuale(assemblea, tipoSvolgimento);
+
+			// The other sitting is chosen by the same rule as for DataAltraConvocazione.
+			var altraConvocazione = tipoSvolgimento == ModelAssemblea.TipoSvolgimento.PrimaConvocazione ? ModelAssemblea.TipoSvolgimento.SecondaConvocazione : ModelAssemblea.TipoSvolgimento.PrimaConvocazione;
+			LuogoVirtualeAltraConvocazione = GetLuogoVirtuale(assemblea, altraConvocazione);
+			LinkAssembleaVirtualeAltraConvocazione = GetLinkVirtuale(assemblea, altraConvocazione);
 		}
 
 		public DateTime Data { get; set; }
@@ -90,5 +98,19 @@
 		public RigaOrdineDelGiorno[] OrdineDelGiorno { get; set; }
 		public string LuogoVirtuale { get; set; }
 		public string LinkAssembleaVirtuale { get; set; }
+		public string LuogoVirtualeAltraConvocazione { get; set; }
+		public string LinkAssembleaVirtualeAltraConvocazione { get; set; }
+
+		// Any value other than PrimaConvocazione reads the second sitting's virtual place.
+		private static string GetLuogoVirtuale(Assemblea assemblea, TipoSvolgimento tipoSvolgimento)
+		{
+			return tipoSvolgimento == ModelAssemblea.TipoSvolgimento.PrimaConvocazione ? assemblea.LuogoVirtualePrimaConvocazione : assemblea.LuogoVirtualeSecondaConvocazione;
+		}
+
+		// Any value other than PrimaConvocazione reads the second sitting's link.
+		private static string GetLinkVirtuale(Assemblea assemblea, TipoSvolgimento tipoSvolgimento)
+		{
+			return tipoSvolgimento == ModelAssemblea.TipoSvolgimento.PrimaConvocazione ? assemblea.LinkVirtualePrimaConvocazione : assemblea.LinkVirtualeSecondaConvocazione;
+		}
 	}
 }
